The camera-controller dump lists only the declared fields and properties of the CameraController and ActiveCameraManager types. When hooking into those types, what matters most is often which methods they declare and what parameters those take, and today that means digging elsewhere. The dump should be able to list those methods as well, off unless asked for. Separately, each member list quietly stops after a fixed number of entries, so a long list looks complete when it is not. Whenever a list is cut short, the log should say how many entries were left out.

LogCameraControllerMembers scans every assembly whose name starts with "Bouncyrock" or is "Assembly-CSharp". In each one it picks the types named CameraController or ActiveCameraManager. For each such type it logs a "[ctrl]" header line, then up to 60 declared fields and up to 60 declared properties. The binding flags are DeclaredOnly, Instance, Static, Public and NonPublic. Two gaps follow from this. Methods never appear, although they are what a patch or a reflective call would target. And the Take(60) calls are silent, so nothing in the log separates a type with exactly 60 fields from one with 200.

I want to add an optional includeMethods parameter that defaults to false. The plugin calls LogCameraControllerMembers() with no arguments, so that call still compiles, and it still prints no method lines. Making methods a separate opt-in keeps the default dump from growing by up to 61 lines per controller type. I considered having the verbose-diagnostics setting switch this on. That belongs to the caller, though, and the caller can pass true later without touching this method again.

The same flag combination would appear three times, so I pull it into a local const named declared, next to a const maxPerKind = 60. Moving the 60 into a named local is not cosmetic. Each cap is now compared against the real count, and the value must stay the same in every place it is used. The lists are materialised as arrays: the fields and properties come straight from GetFields and GetProperties, and the methods from GetMethods filtered with Where(...).ToArray(). After each loop over Take(maxPerKind), a small helper named LogOmitted prints "[ctrl]   ... N more field(s) not logged", or the property or method wording, but only when the count goes over the cap. For a type with ten fields the output is unchanged. For a type with 75 fields the 60 field lines are followed by "[ctrl]   ... 15 more field(s) not logged". This truncation line is the one visible change for the existing parameterless call, and it only shows when a list really overflows.

For methods, GetMethods with DeclaredOnly also returns the get_ and set_ accessors behind every property, the add_ and remove_ accessors of events, and operator methods. All of these are marked IsSpecialName. The property accessors would only duplicate the "prop" lines, so I drop every special-name method before applying the cap. That way the cap and the omitted count apply only to ordinary methods. Each method line gives "static " where it applies, then the return type name, the method name, and the parameters as type name plus parameter name inside parentheses. This follows the way field and property lines print type names with Name rather than FullName. Constructors are not returned by GetMethods, so they stay out without any extra check.

As an example, take a method declared as `void SetTarget(Vector3 position, float time)`. With includeMethods set it is logged as "[ctrl]   method Void SetTarget(Vector3 position, float time)", except that the parameter types read Vector3 and Single, because Type.Name gives the CLR name. An auto-property named Zoom produces get_Zoom and set_Zoom. Those are filtered out and Zoom still appears only as its "prop" line.

The error handling stays as it is. GetParameters or ReturnType can throw when a referenced assembly is missing. In that case the whole scan ends through the existing outer catch with its single "Camera controller reflection failed" warning, the same as a failing GetFields call does today. I am not adding a per-method try. The method is opt-in diagnostics, and one warning that names the failure is more useful than a partly logged list that hides it.

The comment above the field loop says that at most 60 fields and 60 properties are logged. I reword it to cover methods and the omitted-count line. I also add a summary comment on the method that describes the parameter, in the same style as the one on LogCommandBuffers. A test, or a manual check against a fake assembly, should confirm four things. The parameterless call still prints no "method" lines. A type with more than 60 of any member kind gets exactly one trailing omitted line with the right difference. A type at or under the cap gets none. Property accessors never show up as methods.

@@ -146,9 +146,17 @@
             log.LogInfo(string.Format("[cmdbuf] {0}: {1} buffer(s) total.", label, total));
         }
 
-        internal static void LogCameraControllerMembers()
-        {
-            ManualLogSource log = TaleSpireTiltFivePlugin.Log;
+        /// <summary>
+        /// Logs the declared fields and properties of every CameraController and
+        /// ActiveCameraManager type in the game assemblies, and also their declared methods when
+        /// includeMethods is true. Each member kind is capped per type; a capped list ends with a
+        /// line giving how many members were left out.
+        /// </summary>
+        internal static void LogCameraControllerMembers(bool includeMethods = false)
+        {
+            ManualLogSource log = TaleSpireTiltFivePlugin.Log;
+            const int maxPerKind = 60;
+            const BindingFlags declared = BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
             // Any failure outside the per-assembly type load ends the whole scan with one warning.
             try
             {
@@ -175,23 +183,52 @@
                     foreach (Type t in types.Where(t => t.Name == "CameraController" || t.Name == "ActiveCameraManager"))
                     {
                         log.LogInfo("[ctrl] " + t.FullName + " in " + an);
-                        // DeclaredOnly omits inherited members; at most 60 fields and 60
-                        // properties are logged per type.
-                        foreach (FieldInfo f in t.GetFields(BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).Take(60))
+                        // DeclaredOnly omits inherited members; at most maxPerKind fields,
+                        // properties and methods are logged per type, and any overflow is
+                        // reported as a count.
+                        FieldInfo[] fields = t.GetFields(declared);
+                        foreach (FieldInfo f in fields.Take(maxPerKind))
                         {
                             log.LogInfo("[ctrl]   field " + (f.IsStatic ? "static " : "") + f.FieldType.Name + " " + f.Name);
                         }
 
-                        foreach (PropertyInfo p in t.GetProperties(BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).Take(60))
+                        LogOmitted(log, "field", fields.Length, maxPerKind);
+
+                        PropertyInfo[] props = t.GetProperties(declared);
+                        foreach (PropertyInfo p in props.Take(maxPerKind))
                         {
                             log.LogInfo("[ctrl]   prop " + p.PropertyType.Name + " " + p.Name);
                         }
+
+                        LogOmitted(log, "property", props.Length, maxPerKind);
+
+                        if (includeMethods)
+                        {
+                            // Special-name methods (property and event accessors, operators) are
+                            // skipped; property accessors already show through the prop lines.
+                            MethodInfo[] methods = t.GetMethods(declared).Where(m => !m.IsSpecialName).ToArray();
+                            foreach (MethodInfo m in methods.Take(maxPerKind))
+                            {
+                                string args = string.Join(", ", m.GetParameters().Select(pi => pi.ParameterType.Name + " " + pi.Name));
+                                log.LogInfo("[ctrl]   method " + (m.IsStatic ? "static " : "") + m.ReturnType.Name + " " + m.Name + "(" + args + ")");
+                            }
+
+                            LogOmitted(log, "method", methods.Length, maxPerKind);
+                        }
                     }
                 }
             }
             catch (Exception e)
             {
                 log.LogWarning("Camera controller reflection failed: " + e.Message);
+            }
+        }
+
+        private static void LogOmitted(ManualLogSource log, string kind, int count, int shown)
+        {
+            if (count > shown)
+            {
+                log.LogInfo("[ctrl]   ... " + (count - shown) + " more " + kind + "(s) not logged");
             }
         }
     }
